The camp battle screen applies score changes, deaths and final results a little after each message arrives, and nothing can call them back. If a revive is handled while a death is still waiting, the death overlay opens afterwards over a living player and the effect depth stays at its death value. If the player quits, or quits and comes back, waiting updates from the old battle still hit the view. Delayed updates should belong to the battle they arrived in: quitting, re-entering or clearing discards them, a revive cancels an unshown death but still restores the team button, and delayed updates arriving after quitting are ignored until entry is accepted again.

Three handlers postpone their work on the battle view: stAckScoreChange_SC, stNtyCBRFinalRes_SC and stAckCBRDie_SC. Each unpacks its message and hands a closure to SetTimeout.Start with argument 1. From then on nobody holds a handle on that closure. It runs whatever has happened in the meantime, and the only protection is the odd read of isCamp.

The clearest failure is between death and revival. stAckCBRDie_SC waits, while stAckCBRReborn_SC acts at once. If both messages are handled close together, for instance after a network stall delivers them in one go, the revival is applied first and the death second. The player ends in the state of the older message.

With values: a death arrives with reborn_time_left 10, and a revive with res 0 is handled before the delay has run out. Today the revive sets isDied to false, calls ShowBehide(false, 0) and sets effectDepth to 3100. Then the closure runs, calls ShowBehide(true, 10), restores the team button and sets effectDepth to 3000. The overlay counts down for somebody who is already alive, and the depth stays at 3000 until something else changes it.

The second failure is leaving. stReqQuitCBR_CS only sends a request. I know CampTuiBattle itself calls it, so the view is probably on its way out at that moment. A score change with pk_flag true, kill 3 and score 120 that is waiting then still calls AddKillAnimation(3), since that branch never looks at isCamp; only UpdateScore(120) does. The death closure checks nothing at all. At best that is wasted work, at worst a call on a view that has been torn down.

Checking isCamp inside every closure is the obvious small remedy, and I reject it. It does nothing for death and revival, because isCamp says nothing about being alive. It also fails when a player quits and comes back within the delay: the flag is probably true again by then, and an update from the previous battle passes the check. What matters is whether the update is still wanted, not what a shared flag says when the closure runs.

So I keep the waiting updates in a list owned by the manager. DeferBattleUpdate records an entry, starts the same timeout, and when the timeout fires it applies the entry only if pendingUpdates.Remove still finds it. Being in the list is the whole test of validity, so there is no cancelled flag to keep in step. Removal comes before application, so an exception in the view code cannot leave a spent entry behind.

Each entry is its own object and List.Remove compares these by reference, which matters for a sequence like death, revive, death. The revive drops the first entry; the second death creates a new one. When the first timeout fires it finds nothing, and the second shows its overlay normally. A single shared "cancel the death" flag would confuse the two.

Dropping a pending death has a side effect to make good. The death closure also calls TeamButtonReinstatement, and the revive does not. If the revive simply discarded the death, the team button would stay as it was before dying. DropBattleUpdates therefore reports whether it removed anything, and the revive restores the button in that case. In the example above the result becomes a restored button, ShowBehide(false, 0) and effectDepth 3100, and the later timeout does nothing.

I considered applying the waiting death immediately and then the revive on top of it. That keeps the order as well, but it opens the overlay with a countdown only to close it in the same call, and whether ShowBehide copes with that would still have to be checked. Discarding it and restoring the button reaches the same end with less to trust. A revive with no death waiting takes exactly the steps it takes today.

Quitting needs more than emptying the list. The server can already have sent a score change or a death before it processes the quit, and such a message would queue a fresh update just after the list was cleared. So quitting also sets hasLeftBattle, and DeferBattleUpdate ignores everything while that is set. The flag starts out false, so a client that has never quit behaves as it does now.

The moment to accept updates again is stAckEnterCBRacing_SC with res 0. I prefer it to the later arrival of the battle info, because an update sent between the two belongs to the new battle and should survive. Messages probably arrive in the order they were sent, so whatever the server sent for the old battle comes before that acknowledgement. A refused entry leaves the state alone and shows its toast as before. Clear, which Main calls, discards waiting updates and returns to the starting state; until now it did nothing.

The handlers keep their own rules. The score closure still reads isCamp when it runs, the final result still checks it on arrival, and the delay argument stays 1, passed through DeferBattleUpdate as an int just as it was given to SetTimeout.Start. Requests go out with the same contents, the quit included. The comments that promise a deferred refresh without condition have to mention that it can now be dropped.

One point still has to be checked in the game: whether the quit request is ever sent while the player is meant to keep looking at the battle view, for example to read the rewards. If a final result were still waiting at that moment, it would now be discarded. Since quitting means leaving the scene, according to the comment on stReqQuitCBR_CS, I think discarding is right, but it is the behaviour most worth trying by hand.

Tests should pin down the sequences rather than single handlers. Death then revive within the delay must end with the overlay hidden, the depth at 3100 and the team button restored; death, revive, death must end with the overlay shown. A score change, death or final result that is waiting at quit must never reach the view, even if entry is accepted again before its timeout. One arriving after the quit must be ignored, and one arriving after the new entry is accepted must be applied. An undisturbed death must still show reborn_time_left and set the depth to 3000.

@@ -4,11 +4,14 @@
  * through CampTuiController, its campTuiBattle and campTuiSingUp views, ModuleManager, toast
  * popups and alerts. The stReq…_CS methods build and send the matching requests. State is shared
  * through CampTuiController statics (isSign, isCamp, isTeam, teamPos, isDied, effectDepth,
- * synchroSaveTime), which handlers both read and write. Some handlers defer their UI work through
- * SetTimeout.Start, so any flag read inside the callback is read when it runs, not when the
- * message arrived.
+ * synchroSaveTime), which handlers both read and write. The score, death and final result handlers
+ * defer their UI work through DeferBattleUpdate, so any flag read inside the callback is read when
+ * it runs, not when the message arrived. A deferred update belongs to the battle visit in which it
+ * arrived: it is dropped when the player quits or enters again, and a revive drops a death that has
+ * not been shown yet.
  */
 using System;
+using System.Collections.Generic;
 using ProtoMsg;
 using UnityEngine;
 
@@ -30,6 +33,44 @@
                 return instance;
             }
         }
+
+    /// <summary>
+    /// The kinds of battle update that wait for a timeout before they touch the battle view.
+    /// </summary>
+    private enum BattleUpdateKind
+    {
+        SCORE,
+        DEATH,
+        FINAL_RESULT
+    }
+
+    /// <summary>
+    /// One battle update that has arrived but has not been applied yet. Every message gets its own
+    /// object, so dropping one update never affects a later one of the same kind.
+    /// </summary>
+    private class PendingBattleUpdate
+    {
+        public BattleUpdateKind kind;
+        public Action apply;
+
+        public PendingBattleUpdate(BattleUpdateKind kind, Action apply)
+        {
+            this.kind = kind;
+            this.apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// The updates still waiting for their timeout. An update is only applied if it is still in
+    /// this list when the timeout fires, so taking it out is all that is needed to drop it.
+    /// </summary>
+    private List<PendingBattleUpdate> pendingUpdates = new List<PendingBattleUpdate>();
+
+    /// <summary>
+    /// True from the moment the player quits the battle until the server accepts the next entry.
+    /// Deferred updates that arrive in between belong to the battle that was left and are ignored.
+    /// </summary>
+    private bool hasLeftBattle = false;
     
     /// <summary>
     /// Wires every handler in this class to its message type; none of the handlers are registered
@@ -59,9 +100,54 @@
         ProtoManager.AddMsgListener<stNtyCBRBegin_SC>(stNtyCBRBegin_SC);
     }
 
+    /// <summary>
+    /// Drops every battle update that is still waiting and goes back to the starting state, in
+    /// which new updates are accepted.
+    /// </summary>
     public void Clear()
     {
-
+        ResetBattleUpdates(false);
+    }
+
+    /// <summary>
+    /// Runs apply after SetTimeout.Start with the given delay, unless the update has been dropped
+    /// by then. Nothing is queued at all while the player is out of the battle.
+    /// </summary>
+    private void DeferBattleUpdate(BattleUpdateKind kind, Action apply, int delay)
+    {
+        if (hasLeftBattle)
+        {
+            return;
+        }
+        PendingBattleUpdate update = new PendingBattleUpdate(kind, apply);
+        pendingUpdates.Add(update);
+        SetTimeout.Start(() =>
+        {
+            // Remove returns false when the update was dropped while it waited.
+            if (pendingUpdates.Remove(update))
+            {
+                update.apply();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Drops the waiting updates of one kind and leaves the others in place. Returns true if there
+    /// was at least one, so the caller can make up for side effects that will no longer happen.
+    /// </summary>
+    private bool DropBattleUpdates(BattleUpdateKind kind)
+    {
+        return pendingUpdates.RemoveAll(update => update.kind == kind) > 0;
+    }
+
+    /// <summary>
+    /// Drops all waiting updates at the border between two battle visits. hasLeft decides whether
+    /// updates that arrive from now on are ignored (true) or queued (false).
+    /// </summary>
+    private void ResetBattleUpdates(bool hasLeft)
+    {
+        pendingUpdates.Clear();
+        hasLeftBattle = hasLeft;
     }
 
     /// <summary>
@@ -132,6 +218,8 @@
     /// <summary>
     /// On res 0 this immediately sends stReqCBRInfo_CS; the stAckCBRInfo_SC handler below opens the
     /// battle module when that reply arrives. Any non-zero res shows a cannot-enter toast instead.
+    /// An accepted entry also starts a new battle visit: updates left from an earlier one are
+    /// dropped, and those arriving from here on are queued, even before the module is open.
     /// </summary>
     public void stAckEnterCBRacing_SC(BaseEvent e)
     {
@@ -139,6 +227,7 @@
         stAckEnterCBRacing_SC proto = protoEvent.GetData<stAckEnterCBRacing_SC>();
         if (proto.res == 0)
         {
+            ResetBattleUpdates(false);
             stReqCBRInfo_CS(null);
         }
         else
@@ -208,13 +297,13 @@
     /// <summary>
     /// Both updates run together after SetTimeout.Start with argument 1. The kill animation plays
     /// only when pk_flag is set, and the score only updates if isCamp is true at the moment the
-    /// callback runs.
+    /// callback runs. Neither happens if the player has quit the battle or entered again by then.
     /// </summary>
     public void stAckScoreChange_SC(BaseEvent e)
     {
         ProtoEvent protoEvent = (ProtoEvent)e;
 		ProtoMsg.stAckScoreChange_SC proto = protoEvent.GetData<stAckScoreChange_SC>();
-        SetTimeout.Start(() =>
+        DeferBattleUpdate(BattleUpdateKind.SCORE, () =>
         {
             if (proto.pk_flag == true)
             {
@@ -318,6 +407,8 @@
 
     /// <summary>
     /// res 0 clears isDied, hides the death overlay with a time of 0, and sets effectDepth to 3100.
+    /// A death that is still waiting to be shown is dropped first, so it cannot open the overlay
+    /// after the revive; the team button it would have restored is restored here instead.
     /// Any non-zero res, not just one code, opens the top-up alert.
     /// </summary>
     public void stAckCBRReborn_SC(BaseEvent e)
@@ -327,6 +418,11 @@
          if (proto.res == 0)
          {
              PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("已复活"), 1.5f);
+             if (DropBattleUpdates(BattleUpdateKind.DEATH))
+             {
+                 // The dropped death would also have restored the team button.
+                 CampTuiController.campTuiBattle.TeamButtonReinstatement();
+             }
              CampTuiController.isDied = false;
              CampTuiController.campTuiBattle.ShowBehide(false, 0);
              CampTuiController.effectDepth = 3100;
@@ -343,7 +439,7 @@
     /// <summary>
     /// isCamp is checked when the message arrives rather than inside the deferred callback, unlike
     /// stAckScoreChange_SC. The reward panel is then refreshed after SetTimeout.Start with argument
-    /// 1.
+    /// 1, unless the player has quit the battle or entered again by then.
     /// </summary>
     public void stNtyCBRFinalRes_SC(BaseEvent e)
     {
@@ -353,7 +449,7 @@
         {
             return;
         }
-        SetTimeout.Start(() =>
+        DeferBattleUpdate(BattleUpdateKind.FINAL_RESULT, () =>
         {
            CampTuiController.campTuiBattle.RefrushBounsInterface(proto); 
         }, 1);
@@ -362,13 +458,14 @@
     /// <summary>
     /// After SetTimeout.Start with argument 1, this shows the death overlay with reborn_time_left,
     /// restores the team button, and sets effectDepth to 3000. stAckCBRReborn_SC sets it to 3100
-    /// again.
+    /// again. None of this happens if the player has been revived, has quit the battle or has
+    /// entered again before the callback runs.
     /// </summary>
     public void stAckCBRDie_SC(BaseEvent e)
     {
         ProtoEvent protoEvent = (ProtoEvent)e;
         ProtoMsg.stAckCBRDie_SC proto = protoEvent.GetData<stAckCBRDie_SC>();
-        SetTimeout.Start(() =>
+        DeferBattleUpdate(BattleUpdateKind.DEATH, () =>
         {
            CampTuiController.campTuiBattle.ShowBehide(true,proto.reborn_time_left);
            CampTuiController.campTuiBattle.TeamButtonReinstatement();
@@ -490,8 +587,14 @@
 
     }
 
+    /// <summary>
+    /// Ends the battle visit before the request goes out: waiting updates are dropped, and deferred
+    /// updates the server sends before it handles the quit are ignored until the next accepted
+    /// entry.
+    /// </summary>
     public void stReqQuitCBR_CS(GameObject go)//退出场景
     {
+        ResetBattleUpdates(true);
         ProtoMsg.stReqQuitCBR_CS proto = new ProtoMsg.stReqQuitCBR_CS();
         ProtoManager.Send<ProtoMsg.stReqQuitCBR_CS>(proto);
     }
